A choice parameter offers every value that its Choices setting yields. When that setting is computed, an author who wants to withhold a few values must trim it. Titles are matched by position, so trimming Choices alone puts the wrong title on every later entry. A withdrawn value saved earlier also keeps coming back as the current one.

Setup authors should be able to list values to withhold in an ExcludedChoices property. Those values are not offered, and the remaining ones keep their own titles. A previously saved value that is now withheld gives way to the configured Value. Parameters that don't set the property behave as today.

The class has three settings that matter here: Value, Choices and Titles. GetChoices turns the last two into the items for the configuration dialog, and GetValue decides what the parameter currently holds. Neither has any notion of a value that exists in the source list but should not be offered. Whatever Choices evaluates to is what the user gets, entry for entry.

That is tolerable while Choices is a short literal list, because the author can delete an entry. It is awkward when the list is computed, since the author does not own its contents. It is worse when Titles is set, because the loop pairs choices[i] with titles[i] and falls back to the choice itself only when titles runs out. Position is the only link between the two, so dropping something from the middle of one list silently misaligns the rest.

A concrete case shows it. Take Choices as A, B, C and Titles as Alpha, Beta, Gamma, and suppose B should no longer be offered. If the author trims Choices to A, C and leaves Titles alone, the present loop gives A the title Alpha and gives C the title Beta. Nothing fails; the dialog is simply wrong. With an exclusion list of B applied inside the loop, index 1 is skipped while the index keeps counting over the full list, so A gets Alpha and C gets Gamma.

So the filter has to sit where the pairing happens. Filtering the choices list first and then running the existing loop over what remains would reproduce exactly the misalignment I want to avoid. Skipping an entry after reading choices[i] leaves the index and the title lookup untouched, which is the smallest way to keep them in step. The branch without titles needs the same skip, and there it is trivial because the choice serves as its own title.

The second half of the need is in GetValue. Today any non-null old value is returned as its string form, whatever it is. If B was saved earlier and is then withdrawn, GetValue still answers B although the dialog no longer has such an item. Hiding the entry without dealing with this would leave the parameter holding something the user can neither see nor pick again, so I treat a withheld old value as if there were none.

With Value evaluating to A and an old value of B, the present line returns B. With B withheld, the method instead carries on to the evaluation of Value and returns A. An old value of C still returns C. Before falling through I reset oldValue to null, because the Eval call takes it as its second argument and today that call is only ever reached with null. Handing it the withdrawn value might let that value back in, and keeping the argument null means the fallback sees just what a fresh parameter sees.

I considered going further and rejecting any old value that is not among the current choices. That would be a different rule, and it would change results for parameters that never asked for it: a computed list that is temporarily shorter would discard a saved answer. Acting only on values the author has named keeps the decision explicit, and leaves unknown old values returned exactly as they are now.

For the type of the new setting I follow the existing ones and use SetupProperty, read through SetupProperty.GetValueAsStringCollection just as Choices is. That way the exclusions can probably be written in the same forms as the choices, computed ones included. The class is registered by type through InspectType in the rules finder, so I expect a new public property to be picked up like the others, but how properties are bound from a definition still has to be checked.

An unset property must cost nothing in behaviour. A small private helper returns an empty list when ExcludedChoices is null, without calling the evaluator at all, so Contains is always false: every choice is added and every non-null old value is returned as its string form. Both GetChoices and GetValue go through that helper, so they cannot disagree about what is withheld.

A few edges deserve a decision. Matching is by the exact choice value, case included, which is what Contains on a list of strings gives, and it never looks at titles, since titles are only presentation. An exclusion that matches nothing has no effect. If every choice is withheld the list is empty, which follows directly from what the author asked for. If Value itself names a withheld choice it is still returned, because it is the author's own explicit setting and there is no better candidate to put in its place; I state that in the comment on the property.

Since the positional rule now matters more, I also want it written down on Titles: titles line up with the complete Choices list, excluded entries included. Without that sentence an author could reasonably trim Titles to match the visible entries and bring the shift back from the other side. GetChoices and the old value argument of GetValue get comments for the same reason, as the new rule shows up in both.

Tests should pin the A, B, C case with titles and check that C keeps Gamma, and the same list without titles giving A and C. They should cover a title list shorter than the choices, where a surviving entry past its end still shows its own value. For GetValue they should check a withheld old value giving the evaluated Value, an allowed one being returned, and an old value differing only in case from an exclusion being kept. Finally, one test with ExcludedChoices unset should confirm that the full list and any old value come through as before.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a choice parameter
     /// </summary>
+    /// <remarks>
+    /// The entries offered to the user come from <see cref="Choices"/>, optionally
+    /// labelled by <see cref="Titles"/> and reduced by <see cref="ExcludedChoices"/>
+    /// </remarks>
     [SetupParameter("Choice")]
     [DefaultProperty("Value")]
     public sealed class ChoiceSetupParameter : SetupParameter
@@ -14,6 +18,7 @@
         private SetupProperty value;
         private SetupProperty choices;
         private SetupProperty titles;
+        private SetupProperty excludedChoices;
 
         #region costruttori
         /// <summary> 
@@ -41,10 +46,28 @@
             set { this.choices = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the titles of the choices. Titles are matched by position with
+        /// the complete <see cref="Choices"/> list, excluded entries included
+        /// </summary>
         public SetupProperty Titles
         {
             get { return this.titles; }
             set { this.titles = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the values of <see cref="Choices"/> that must not be offered
+        /// </summary>
+        /// <remarks>
+        /// Values are compared exactly, case included. A previous value that is excluded
+        /// is replaced by <see cref="Value"/>, which is itself never checked
+        /// against the exclusions
+        /// </remarks>
+        public SetupProperty ExcludedChoices
+        {
+            get { return this.excludedChoices; }
+            set { this.excludedChoices = value; }
         }
         #endregion
 
@@ -62,21 +85,35 @@
         /// Returns the value of the parameter
         /// </summary>
         /// <param name="context">A <see cref="SetupContext"/> that represents the current context</param>
+        /// <param name="oldValue">The previous value, which is kept unless it is an excluded choice</param>
         protected override object GetValue(SetupContext context, object oldValue)
         {
-            if (oldValue != null) return oldValue.ToString();
+            if (oldValue != null)
+            {
+                string previous = oldValue.ToString();
+                if (!this.GetExcludedValues(context).Contains(previous)) return previous;
+
+                // the previous choice has been withdrawn: start again from the configured value
+                oldValue = null;
+            }
             return context.Eval(this.Value, oldValue);
         }
 
+        /// <summary>
+        /// Returns the items to offer in the configuration dialog, without the excluded ones
+        /// </summary>
+        /// <param name="ctx">A <see cref="SetupContext"/> that represents the current context</param>
         protected override IList<SetupConfigurationParameterItem> GetChoices(SetupContext ctx)
         {
             IList<SetupConfigurationParameterItem> items =
                 new List<SetupConfigurationParameterItem>();
+            IList<string> excluded = this.GetExcludedValues(ctx);
             if (this.Titles == null)
             {
                 IList<string> choices = SetupProperty.GetValueAsStringCollection(this.Choices, ctx);
                 foreach (string ch in choices)
                 {
+                    if (excluded.Contains(ch)) continue;
                     items.Add(new SetupConfigurationParameterItem(ch, ch));
                 }
             }
@@ -88,12 +125,24 @@
                 for (int i = 0; i < choices.Count; i++)
                 {
                     string choice = choices[i];
+                    // the index still advances, so the other choices keep their own title
+                    if (excluded.Contains(choice)) continue;
                     string title = titles.Count > i ? titles[i] : choice;
                     items.Add(new SetupConfigurationParameterItem(title, choice));
                 }
 
             }
             return items;
+        }
+
+        /// <summary>
+        /// Returns the excluded values, or an empty list if no exclusion is configured
+        /// </summary>
+        /// <param name="ctx">A <see cref="SetupContext"/> that represents the current context</param>
+        private IList<string> GetExcludedValues(SetupContext ctx)
+        {
+            if (this.ExcludedChoices == null) return new List<string>();
+            return SetupProperty.GetValueAsStringCollection(this.ExcludedChoices, ctx);
         }
 
         /// <summary>
